Every computer settings window carries the same title, just the translated settings label. As soon as windows for several computers are open, neither the taskbar nor Alt+Tab tells you which window belongs to which machine, or whether that machine is recording. The title should identify the computer by name and IP address, make do sensibly when some of that is unknown, and include the last reported recording status. It has to stay correct when these values or the language change while the window is open, including when they are set from another thread.

The title of this window comes from a single assignment in UpdateUI, which sets Text to Labels_Einstellungen and nothing else. That label is the same for every computer, so two open windows for two machines are indistinguishable by title. The user has to bring each one forward and read its contents to find the right one.

This is a realistic situation. The main program finds settings windows through their handles, compares MACAdresse with that of an incoming message, and then sets the language and the recording status on the match. It is evidently built for more than one such window, and it changes them while they are open. The title is the only part of a window the user sees when it is minimised or covered, so that is where the identification belongs.

Everything needed already passes through this form. ComputerName, IPAdresse and MACAdresse are handed to uc_ComputerInformationen, and AufzeichnungsStatus goes to uc_ComputerAufzeichnungsInformationen. None of those setters calls UpdateUI, though; they assign to the child and stop. Richer text in UpdateUI alone would therefore not be enough: a name set after the last language change would never reach the title. Each of the four setters has to ask for a refresh as well.

I do not want the caller to compose the title and assign Text itself. The next assignment to Sprache would overwrite it with the bare label, because that setter ends in UpdateUI. The form is the one place where the language, the computer and the status meet, so the composition belongs here, and existing callers benefit without changing anything.

For name, IP and MAC I read the form's own properties at the moment the title is built and keep no second copy. These pass through to the child, and a duplicate could drift from what the child holds. The status is different: AufzeichnungsStatus has no getter, so the form has to remember the last text it was given. I keep that in a private field and leave the property write-only, since nothing outside needs to read it. The comment there says the text goes straight to the child, so it has to mention the retained text too.

Threading needs care, because the code that reacts to network data probably does not always run on the UI thread. UpdateUI already has the right pattern: it checks InvokeRequired, queues with BeginInvoke when necessary and otherwise runs directly. I route all refreshes through it instead of touching Text in the setters. The title is then built inside the queued delegate, on the UI thread, from the values that hold at that time. If the child queues its own display update, mine is posted after it and so probably runs after it as well, but how the child does this still has to be checked.

One consequence concerns error handling. The try block in UpdateUI covers a direct call, but not a delegate that runs later from the message queue. With one resource lookup and one assignment that hardly matters; once the delegate also reads child properties it matters more. I therefore put the title assignment into its own method with its own catch, reporting through FehlerBerichtErstattung just as the surrounding code does. The outer catch stays useful for a failing BeginInvoke. A title that cannot be built is reported and does not turn an otherwise successful property assignment into a failure.

Not every value is always known, so the identification needs an order. With a name and an address I show the name followed by the address in parentheses. With only one of the two, that one stands alone. If both are missing, the MAC address is the last resort, because it still identifies the machine. With nothing at all, the title is exactly the label, as today. Where the name is merely the address as text, which could happen for a machine whose name is not resolved, I show it once and do not repeat it in parentheses.

Take a window with the name "Messrechner", the address 192.168.0.5 and the status "Aufzeichnung läuft", and assume the label resolves to "Einstellungen". Under the present lines, UpdateUI yields "Einstellungen", whatever the three values are. Under the new ones it yields "Einstellungen - Messrechner (192.168.0.5) - Aufzeichnung läuft".

For a second window, take an empty name, a null address, the MAC "00-11-22-33-44-55" and no status yet. The present result is again "Einstellungen", identical to the first window. The new result is "Einstellungen - 00-11-22-33-44-55". If the address 192.168.0.7 arrives later through the IPAdresse setter, the title becomes "Einstellungen - 192.168.0.7" without anyone touching the language.

The status is free text chosen by the caller, who passes an already translated resource string. The form cannot translate it again, so after a language change the label follows the new language while the status keeps its old wording until the next report. Mapping the text back to a state would mean guessing at strings, and a new status type would burden every caller for little gain. I accept this limit and say so next to the UpdateUI call in Sprache. Likewise, pointing the window at another MAC does not clear the status, because the child is not told to clear it either, and the title should not contradict what was last handed over.

A visible side effect is that assigning any of the four values now sets the title, where previously only the Sprache setter did so. A window that gets a name before any language assignment therefore shows the translated label plus the name at once. A caller that assigned its own Text and then changed one of these values would lose that text, but the same already happens on a language change. The property types and the values they pass through stay the same. Filling a new window triggers a few refreshes in a row; each is a short string build, so I see no reason to batch them.

Null and blank strings are trimmed to nothing before they are judged, so a name of only spaces does not produce an empty slot between separators. The same applies to the status: handing over null or an empty string removes that section of the title. I avoid newer framework helpers for this and stick with IsNullOrEmpty and Trim, since the surrounding style suggests an older language level.

A test should create the form, set name, address and status, and check that Text contains all three in that order. It should also pin the fallbacks: address only, MAC only, and a name equal to the address appearing once. Beyond that, an empty status should make its section disappear, and assigning Sprache afterwards should keep the computer in the title. Comparing against the label resource rather than a fixed word keeps these checks independent of the test machine's language. The cross-thread path needs a created handle and a running message loop, so a manual check with two open windows is probably the more sensible way to cover it.

@@ -351,7 +351,9 @@
                 {
                     this.uc_ComputerInformationen.Sprache = Sprache;
                     this.uc_ComputerAufzeichnungsInformationen.Sprache = Sprache;
-                    // UpdateUI itself touches only the window title.
+                    // UpdateUI itself touches only the window title. The recording status in the
+                    // title is a text supplied by the caller; it keeps its old language until the
+                    // next status is set.
                     UpdateUI();
                 }
                 catch (Exception e)
@@ -376,12 +378,9 @@
 
             try
             {
-                del = () =>
-                {
-                    // The title is taken from the resources at the moment this delegate runs, so
-                    // it follows the language that is global at that time.
-                    this.Text = Lokalisierung.Properties.Resources.Labels_Einstellungen;
-                };
+                // The title is built at the moment this delegate runs, so it follows the language
+                // that is global and the computer data that is set at that time.
+                del = FensterTitelAktualisieren;
                 // Form.Text must be set on the UI thread. From another thread the update is
                 // queued, so the title changes after this method has returned.
                 if (InvokeRequired)
@@ -396,6 +395,93 @@
         }
 
         #endregion Methoden
+
+        #region Fenstertitel
+
+        /// <summary>
+        /// trennt die einzelnen Bestandteile des Fenstertitels
+        /// </summary>
+        private const string priv_const_str_TitelTrenner = " - ";
+
+        /// <summary>
+        /// zuletzt gesetzter Status der Aufzeichnung, wird für den Fenstertitel benötigt
+        /// </summary>
+        private string priv_str_AufzeichnungsStatus;
+
+        /// <summary>
+        /// setzt den Fenstertitel neu; muss im UI Thread ausgeführt werden
+        /// </summary>
+        private void FensterTitelAktualisieren()
+        {
+            try
+            {
+                this.Text = FensterTitelErmitteln();
+            }
+            catch (Exception e)
+            {
+                // UpdateUI may have queued this call. Its own catch block is no longer active
+                // then, so the error has to be reported here.
+                FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), e);
+            }
+        }
+
+        /// <summary>
+        /// setzt den Fenstertitel aus Beschriftung, Computer und Aufzeichnungsstatus zusammen
+        /// </summary>
+        /// <returns>der vollständige Fenstertitel</returns>
+        private string FensterTitelErmitteln()
+        {
+            System.Text.StringBuilder titel = new System.Text.StringBuilder(Lokalisierung.Properties.Resources.Labels_Einstellungen);
+            string str_Computer = ComputerBezeichnungErmitteln();
+            string str_Status = TextBereinigen(this.priv_str_AufzeichnungsStatus);
+
+            // Unknown parts are left out together with their separator.
+            if (str_Computer.Length > 0)
+                titel.Append(priv_const_str_TitelTrenner).Append(str_Computer);
+
+            if (str_Status.Length > 0)
+                titel.Append(priv_const_str_TitelTrenner).Append(str_Status);
+
+            return titel.ToString();
+        }
+
+        /// <summary>
+        /// ermittelt die Bezeichnung, an der der Benutzer den dargestellten Computer erkennt
+        /// </summary>
+        /// <returns>Name und IP Adresse, ersatzweise die MAC Adresse; leer, wenn nichts bekannt ist</returns>
+        private string ComputerBezeichnungErmitteln()
+        {
+            string str_Name = TextBereinigen(this.ComputerName);
+            System.Net.IPAddress adresse = this.IPAdresse;
+            string str_IPAdresse = adresse != null ? adresse.ToString() : String.Empty;
+
+            if (str_Name.Length == 0)
+            {
+                // The MAC address is only the last resort, because it is the hardest to recognise.
+                if (str_IPAdresse.Length > 0)
+                    return str_IPAdresse;
+
+                return TextBereinigen(this.MACAdresse);
+            }
+
+            // A name that is just the address as text is not repeated in parentheses.
+            if (str_IPAdresse.Length == 0 || String.Equals(str_Name, str_IPAdresse, StringComparison.OrdinalIgnoreCase))
+                return str_Name;
+
+            return String.Format("{0} ({1})", str_Name, str_IPAdresse);
+        }
+
+        /// <summary>
+        /// entfernt Leerraum am Rand und macht aus null einen leeren Text
+        /// </summary>
+        /// <param name="in_str_Text">zu bereinigender Text</param>
+        /// <returns>der bereinigte Text, niemals null</returns>
+        private static string TextBereinigen(string in_str_Text)
+        {
+            return String.IsNullOrEmpty(in_str_Text) ? String.Empty : in_str_Text.Trim();
+        }
+
+        #endregion Fenstertitel
 
         public f_ComputerEinstellungenKontextMenü()
         {
@@ -436,6 +522,8 @@
             set
             {
                 uc_ComputerInformationen.ComputerName = value;
+                // The window title names the computer.
+                UpdateUI();
             }
         }
 
@@ -454,6 +542,8 @@
             set
             {
                 uc_ComputerInformationen.IPAdresse = value;
+                // The window title contains the address.
+                UpdateUI();
             }
         }
 
@@ -469,6 +559,8 @@
             set
             {
                 uc_ComputerInformationen.MACAdresse = value;
+                // The window title falls back to the MAC if neither name nor IP is known.
+                UpdateUI();
             }
         }
 
@@ -477,11 +569,13 @@
         /// </summary>
         public string AufzeichnungsStatus
         {
-            // This property is write-only: the status text goes straight to the child control and
-            // cannot be read back from the form.
+            // This property is write-only: the status text goes to the child control and cannot be
+            // read back from the form. The form remembers it only to show it in the window title.
             set
             {
                 uc_ComputerAufzeichnungsInformationen.AufzeichnungsStatus = value;
+                this.priv_str_AufzeichnungsStatus = value;
+                UpdateUI();
             }
         }
 
